The active setting of a stored interface is tied to its address and port. When an interface gets a new end point, nothing here carries that setting over: the item ensured for the new end point starts active, so one that was switched off comes back on, and the old entry stays until someone deletes it. Let a caller move a stored item to another end point for the same interface type, keeping its active state even if the destination already has an item, and get the result back. With nothing stored, nothing may be created. Existing entries must stay findable.

The stored item is identified by text made from its address, its port and its interface type. That works as long as an interface keeps its end point. Once the end point changes, the item for the new one is a different record as far as the storage is concerned, and nothing in this class connects the two.

The setting that suffers is Active. The constructor sets it to true, so any item that EnsureConfigurationItem has to create begins active. The provider takes an interface's IsActive from the ensured item, so a fresh item turns into a live setting and does not merely sit in storage. Someone who switched an interface off and then gave it another port would find it switched on again.

Take a stored TcpClientInterface item for the loopback address on port 5000, with Active false. Its id is 127.0.0.1:5000_TcpClientInterface. If the interface goes to port 5001, the present lookup asks for 127.0.0.1:5001_TcpClientInterface, finds nothing, and a new item with Active true is saved. The record for 5000 is still there with false in it, describing an end point that is no longer in use.

A caller could try to work around this by assigning PortAsString on the loaded item and saving it. That is a trap, because GenericObjectId reads the mutable strings each time it is asked. After the assignment the object answers with the 5001 id, so a delete with that same object probably targets the new key and leaves the 5000 record behind. The present property comments give no hint of this, so I want them to say that the address, port and type form the id.

I therefore add MoveConfigurationItem, a static method beside EnsureConfigurationItem and DeleteConfigurationItem. It takes the current end point, the new end point and the interface type. It never alters the key properties of the loaded source item. It works on a separate item for the destination, copies Active to it, saves it, and then deletes the source while the source still reports the id it was stored under.

Saving comes before deleting on purpose. The two storage calls are not one transaction, so something can fail between them. In this order the worst outcome is two records, both holding the correct state. The reverse order could lose the setting altogether, which is the very thing I am trying to prevent.

The destination may already have an item, for example one that was ensured before the move was requested. I reuse that item and overwrite its Active with the source's value. Keeping the destination's value looks gentler, but such an item has most likely just been created with the default true, and the switched-off state would be lost again. The overwrite relies on Save updating a record that is already stored under the same id. The provider assigns Active on an ensured item, so this is probably how the storage is used already, but it deserves a check in a test.

If both end points give the same id, the method must stop early. Without that check, the source and the destination would be the same record, and the final delete would remove the only copy. Moving from port 5000 to port 5000 therefore returns the stored item untouched, with no save and no delete. I compare the ids and not the IPEndPoint objects, because the id is what decides whether the storage sees one record or two.

If nothing is stored for the current end point, the method returns null and creates nothing. Falling back to EnsureConfigurationItem would hand out an active item for an interface that never had a setting, and the caller could not tell that from a real move. A caller that wants that behaviour can call EnsureConfigurationItem itself after seeing null.

The move needs two lookups and an id comparison, and the id text is already spelled out separately in EnsureConfigurationItem, in DeleteConfigurationItem and in GenericObjectId. Their comments do no more than ask that the copies be kept alike. A further copy would make that worse, so I put the text in one private CreateGenericObjectId and let all of them use it. An overload accepts an IPEndPoint, and a private FindConfigurationItem wraps the lookup that both existing methods perform.

The format itself must not shift by a single character, because saved records depend on it. The helper has the same shape as the present strings: address, colon, port, underscore, type. For the loopback item it still yields 127.0.0.1:5000_TcpClientInterface. GenericObjectId passes in the stored strings as they are, so an item whose text does not parse keeps its key, and a null string still contributes nothing to the text, just as interpolation treats it now.

I keep the move to one interface type per call. Each type on an end point has its own item and its own active state, and the existing methods already work per type. Moving every type together would mean listing the types or scanning the storage, and a caller could then no longer move the TCP item and leave the UDP one in place. Two calls cover the case where both have to go.

Existing callers are unaffected. EnsureConfigurationItem and DeleteConfigurationItem keep their signatures and look up the same id as before, and a null end point still fails on the first member access. In the move, a null destination fails at the id comparison when a source item exists, before anything has been written. Nothing starts using the move by itself, so the provider still has to call it wherever it learns of a changed end point, and that remains a separate step.

The tests should pin down the state first: store an inactive item, move it, and expect Active false at the new end point and nothing at the old one. Further cases should cover a destination that already holds an active item, a move onto the same end point that leaves the item stored, and a missing source that returns null and leaves the destination empty. One more check should ensure an item through an end point and compare its GenericObjectId with the literal text, so the stored format cannot drift unnoticed.

@@ -26,7 +26,8 @@
         /// </summary>
         public CanOpenOverEtherCatInterfaceConfigurationItem(IPEndPoint ipEndPoint, CanOpenOverEtherCatInterfaceType canOpenOverEtherCatInterfaceType) : this()
         {
-            // New items start active.
+            // New items start active; MoveConfigurationItem replaces this with the state of the item
+            // it moves.
             Active = true;
             // The address and port are stored as text; CreateIpEndPoint parses them back and
             // returns null on bad values.
@@ -42,22 +43,26 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the active
+        /// Gets or sets the active. Not part of the storage id, so it can be changed and saved
+        /// freely.
         /// </summary>
         public bool Active { get; set; }
 
         /// <summary>
-        /// Gets or sets the IP address as string
+        /// Gets or sets the IP address as string. Part of the storage id; use
+        /// MoveConfigurationItem to change the address of a stored item.
         /// </summary>
         public string IpAddressAsString { get; set; }
 
         /// <summary>
-        /// Gets or sets the port as string
+        /// Gets or sets the port as string. Part of the storage id; use MoveConfigurationItem to
+        /// change the port of a stored item.
         /// </summary>
         public string PortAsString { get; set; }
 
         /// <summary>
-        /// Gets or sets the CanOpenOverEtherCat interface type
+        /// Gets or sets the CanOpenOverEtherCat interface type. Part of the storage id; each
+        /// interface type of an end point has its own item and is moved on its own.
         /// </summary>
         public CanOpenOverEtherCatInterfaceType CanOpenOverEtherCatInterfaceType { get; set; }
 
@@ -95,6 +100,41 @@
         }
 
         /// <summary>
+        /// Creates the id under which an item is stored. The format is part of the stored data;
+        /// items saved earlier would no longer be found if it changed.
+        /// </summary>
+        /// <param name="ipAddress">IP address as string</param>
+        /// <param name="port">Port as string</param>
+        /// <param name="interfaceType">Interface type</param>
+        /// <returns>Storage id</returns>
+        private static string CreateGenericObjectId(string ipAddress, string port, CanOpenOverEtherCatInterfaceType interfaceType)
+        {
+            return $"{ipAddress}:{port}_{interfaceType}";
+        }
+
+        /// <summary>
+        /// Creates the id under which the item of an IP end point is stored
+        /// </summary>
+        /// <param name="ipEndPoint">IP end point</param>
+        /// <param name="interfaceType">Interface type</param>
+        /// <returns>Storage id</returns>
+        private static string CreateGenericObjectId(IPEndPoint ipEndPoint, CanOpenOverEtherCatInterfaceType interfaceType)
+        {
+            return CreateGenericObjectId(ipEndPoint.Address.ToString(), ipEndPoint.Port.ToString(), interfaceType);
+        }
+
+        /// <summary>
+        /// Finds the stored configuration item with matching properties
+        /// </summary>
+        /// <param name="ipEndPoint">IP end point</param>
+        /// <param name="interfaceType">Interface type</param>
+        /// <returns>Stored item, if any</returns>
+        private static CanOpenOverEtherCatInterfaceConfigurationItem FindConfigurationItem(IPEndPoint ipEndPoint, CanOpenOverEtherCatInterfaceType interfaceType)
+        {
+            return ApplicationDataStorage.Current.Find<CanOpenOverEtherCatInterfaceConfigurationItem>(CreateGenericObjectId(ipEndPoint, interfaceType));
+        }
+
+        /// <summary>
         /// Gets a configuration item with matching properties. Creates a new one if one does not exist.
         /// </summary>
         /// <param name="ipEndPoint">IP end point</param>
@@ -102,14 +142,8 @@
         /// <returns>New CanOpenOverEtherCatInterfaceConfigurationItem of new item</returns>
         public static CanOpenOverEtherCatInterfaceConfigurationItem EnsureConfigurationItem(IPEndPoint ipEndPoint, CanOpenOverEtherCatInterfaceType interfaceType)
         {
-            // Ensure 
-            string ipAddress = ipEndPoint.Address.ToString();
-            // The id must be built exactly as in GenericObjectId, or Find would never locate
-            // stored items.
-            string port = ipEndPoint.Port.ToString();
-            string genericObjectId = $"{ipAddress}:{port}_{interfaceType}";
-            // Find looks the item up by the same id that GenericObjectId produces.
-            CanOpenOverEtherCatInterfaceConfigurationItem item = ApplicationDataStorage.Current.Find<CanOpenOverEtherCatInterfaceConfigurationItem>(genericObjectId);
+            // Looks the item up by the same id that GenericObjectId produces.
+            CanOpenOverEtherCatInterfaceConfigurationItem item = FindConfigurationItem(ipEndPoint, interfaceType);
             // Only a missing item is created and saved; an existing item is returned unchanged,
             // even if it is inactive.
             if (item == null)
@@ -125,21 +159,43 @@
         }
 
         /// <summary>
+        /// Moves a stored configuration item to another IP end point and keeps its active state. An
+        /// item already stored for the new IP end point takes over the state of the moved item.
+        /// </summary>
+        /// <param name="currentIpEndPoint">IP end point the item is stored for</param>
+        /// <param name="newIpEndPoint">IP end point the item is moved to</param>
+        /// <param name="interfaceType">Interface type</param>
+        /// <returns>Item stored for the new IP end point, or null if there is no item to move</returns>
+        public static CanOpenOverEtherCatInterfaceConfigurationItem MoveConfigurationItem(IPEndPoint currentIpEndPoint, IPEndPoint newIpEndPoint, CanOpenOverEtherCatInterfaceType interfaceType)
+        {
+            CanOpenOverEtherCatInterfaceConfigurationItem item = FindConfigurationItem(currentIpEndPoint, interfaceType);
+            // Without a stored item there is no state to keep, so nothing is created either.
+            if (item == null) { return null; }
+
+            // With equal ids both end points share one stored item, and the delete below would
+            // remove it.
+            if (CreateGenericObjectId(currentIpEndPoint, interfaceType) == CreateGenericObjectId(newIpEndPoint, interfaceType)) { return item; }
+
+            // The found item keeps its address and port, because Delete needs its old id.
+            CanOpenOverEtherCatInterfaceConfigurationItem movedItem = FindConfigurationItem(newIpEndPoint, interfaceType)
+                ?? new CanOpenOverEtherCatInterfaceConfigurationItem(newIpEndPoint, interfaceType);
+            movedItem.Active = item.Active;
+            // Saved before the old item is deleted, so a failure in between cannot lose the state.
+            ApplicationDataStorage.Current.Save(movedItem);
+            ApplicationDataStorage.Current.Delete(item);
+            return movedItem;
+        }
+
+        /// <summary>
         /// Deletes a configuration item with matching properties if one exists
         /// </summary>
         /// <param name="ipEndPoint">IP end point</param>
         /// <param name="interfaceType">Interface type</param>
         public static void DeleteConfigurationItem(IPEndPoint ipEndPoint, CanOpenOverEtherCatInterfaceType interfaceType)
         {
-            // Ensure 
-            string ipAddress = ipEndPoint.Address.ToString();
-            // Built the same way as in EnsureConfigurationItem so both methods address the same
+            // The same lookup as in EnsureConfigurationItem, so both methods address the same
             // stored item.
-            string port = ipEndPoint.Port.ToString();
-            // Must stay in the same format as GenericObjectId and EnsureConfigurationItem.
-            string genericObjectId = $"{ipAddress}:{port}_{interfaceType}";
-            // Looks the item up by that id.
-            CanOpenOverEtherCatInterfaceConfigurationItem item = ApplicationDataStorage.Current.Find<CanOpenOverEtherCatInterfaceConfigurationItem>(genericObjectId);
+            CanOpenOverEtherCatInterfaceConfigurationItem item = FindConfigurationItem(ipEndPoint, interfaceType);
             // Missing items are silently ignored, so deleting twice does no harm.
             if (item != null)
             {
@@ -160,7 +216,7 @@
         {
             // Uses the stored strings as they are, so an item loaded with unparsed text keeps the
             // same key it was saved with.
-            get { return $"{IpAddressAsString}:{PortAsString}_{CanOpenOverEtherCatInterfaceType}"; }
+            get { return CreateGenericObjectId(IpAddressAsString, PortAsString, CanOpenOverEtherCatInterfaceType); }
         }
 
         #endregion
